The LZW round-trip test only ever encodes with colour depth 8, noisy random indices and images narrower than 256 pixels. Smaller depths, where the code size starts lower and the colour table is shorter, are never exercised. Neither are long runs of one index, which build long strings in the code table, or widths that need the high byte of the size fields. The test should cover these inputs and confirm that the decoded image has the size that was encoded.

Today LzwDataDecodesToTheSameIndices takes only a width and a height. It fills the indices with random.Next(256) >> random.Next(8) and always builds the same GIF around the encoder's output: a local table flag byte of 0x87, exactly 256 grey entries, and an LzwEncoder constructed with 8 as its last argument. Whatever the encoder does with a smaller depth, it is never checked. Its starting code size, the clear and end codes that follow from it, and the point where codes first grow a bit all depend on that argument. The random data also produces almost no repeated strings. The branch where the encoder finds an existing prefix again and again, and keeps extending it, is barely exercised. Both inline sizes are below 256, so the high bytes of width and height are always zero.

I want one theory that varies these inputs, not a second test method. The GIF scaffolding is already written inline and is the part that must change with depth. The first change is to add a depth and a runs flag to the parameters. With tableSize = 1 << depth, the random branch becomes random.Next(tableSize) >> random.Next(depth). For depth 8 that is the same pair of calls as today, with the same seed, so the existing 128×128 case keeps its exact data. The runs branch uses i / 97 % tableSize. That gives stretches of 97 equal indices which also cross row boundaries on a 300-wide image, and it keeps every index inside the table.

The header has to follow the depth. The local table flag becomes 0x80 | (depth - 1), which is still 0x87 for depth 8 and 0x81 for depth 2. The grey table writes tableSize entries instead of 256, so a decoder reading the packed field finds exactly as many colour bytes as announced. Every entry i is still grey i, so comparing the decoded R channel with the index stays valid at every depth. The comment that describes the GIF as having a 256-grey table would then be wrong, so it has to describe a table of one grey per index the depth allows.

For the cases, the existing two stay with depth 8 and no runs. I add 64×64 at depths 4 and 2. Depth 2 is the smallest code size the format allows, and the encoder probably clamps anything lower to it anyway, so I leave depth 1 out. I also add a 300×70 image at depths 8 and 2 with runs. The width 300 writes 0x2c, 0x01 into both descriptors, so the high byte finally carries a value. At depth 2 with runs, pixel 388 gets 388 / 97 % 4 = 0, so the pattern wraps around the small table as intended.

A pixel comparison alone would not catch a decoder that read a different size from a malformed header. The loop only walks the width and height it expects, and a smaller decoded image would fail with an index error rather than a clear message. So after loading I assert image.Width and image.Height against the inputs before comparing pixels.

Nothing outside this method changes. The NeuQuant test and its data stay as they are, and the constructor call keeps its argument order, with the depth now taken from the parameter. The inline comment on the first case still holds, since that case is unchanged.

@@ -29,25 +29,35 @@
     }
 
     [Theory]
-    [InlineData(128, 128)]   // varied enough to fill the code table and clear it
-    [InlineData(1, 1)]
-    public void LzwDataDecodesToTheSameIndices(int width, int height)
+    [InlineData(128, 128, 8, false)]   // varied enough to fill the code table and clear it
+    [InlineData(1, 1, 8, false)]
+    [InlineData(64, 64, 4, false)]     // fewer colours: a smaller starting code size
+    [InlineData(64, 64, 2, false)]     // the smallest code size the format allows
+    [InlineData(300, 70, 8, true)]     // wider than 255, long runs of one index
+    [InlineData(300, 70, 2, true)]
+    public void LzwDataDecodesToTheSameIndices(int width, int height, int depth, bool runs)
     {
         var random = new Random(7);
+        int tableSize = 1 << depth;
         var indices = new byte[width * height];
-        for (int i = 0; i < indices.Length; i++) indices[i] = (byte)(random.Next(256) >> random.Next(8));
+        for (int i = 0; i < indices.Length; i++)
+            indices[i] = runs
+                ? (byte)(i / 97 % tableSize)
+                : (byte)(random.Next(tableSize) >> random.Next(depth));
 
         // The smallest GIF around the encoder's output: header, screen and image descriptors,
-        // a 256-grey local table, the image data and the trailer.
+        // a local table with one grey per index the depth allows, the image data and the trailer.
         var gif = new MemoryStream();
         gif.Write("GIF89a"u8);
         gif.Write(new byte[] { (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8), 0, 0, 0 });
-        gif.Write(new byte[] { 0x2c, 0, 0, 0, 0, (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8), 0x87 });
-        for (int i = 0; i < 256; i++) gif.Write(new[] { (byte)i, (byte)i, (byte)i });
-        new LzwEncoder(width, height, indices, 8).Encode(gif);
+        gif.Write(new byte[] { 0x2c, 0, 0, 0, 0, (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8), (byte)(0x80 | (depth - 1)) });
+        for (int i = 0; i < tableSize; i++) gif.Write(new[] { (byte)i, (byte)i, (byte)i });
+        new LzwEncoder(width, height, indices, depth).Encode(gif);
         gif.WriteByte(0x3b);
 
         using var image = Image.Load<Rgba32>(gif.ToArray());
+        Assert.Equal(width, image.Width);
+        Assert.Equal(height, image.Height);
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
                 Assert.Equal(indices[x + y * width], image[x, y].R);
